The SAML login dialog loses track of the login as it moves from page to page. An access-denied or error page leaves the dialog open if its path is written in another case or if it repeats the SAMLRequest, and a result page in another case never yields the token. The status line is wrong too: it keeps saying "connecting" on a loaded page that carries a SAMLRequest, and "connected" while later pages load. Status and outcome should follow each page. The connecting text should show the address without its parameters and stay readable when long.

All the decisions of this dialog sit in one place, the handler for the browser's DocumentCompleted event. It first returns early for pages it does not want to judge, then sets the status line to connected, then looks for a cancel page, and finally looks for the token. The order of those steps and the way the strings are compared cause the problems, so that handler is where most of the work belongs.

The early return tests whether the document text contains SAMLRequest, and it does so before anything else happens. The comment explains the intent: such pages are intermediate redirects to the identity server. That holds for a page that posts itself onwards, but not for every page that happens to contain the word. A login form with the request in a hidden field is fully loaded and waiting for the user, yet the dialog still claims to be connecting.

The same early return also hides cancel pages. The comment on the keyword list says that any page whose path contains one of the fragments ends the dialog with Cancel, but a page whose text repeats the SAMLRequest never gets as far as that check. Take a page with the path /newlogin/error.aspx whose text contains SAMLRequest. Today the handler returns at the first condition and the dialog stays open. With the cancel check moved ahead of the request check, the fragment "error" matches and the dialog closes with Cancel.

The path comparisons are a second cause. They use Contains on a string, which is case-sensitive, while the fragments are all lower case. A page at /newlogin/Error.aspx matches neither "access_denied.aspx" nor "error", falls through to the test for saml.aspx, fails that as well, and leaves the user in front of a dead page. After the change both comparisons ignore case, so this path gives Cancel.

The result page suffers in the same way. For a path ending in Saml.aspx the present test for "saml.aspx" fails, so the cookie is never handed to the token service even when the login has succeeded. The program opens the dialog with a GET request to newlogin/saml.aspx and takes the token from it afterwards, so the lower-case spelling works at the start. A redirect back in another spelling is nevertheless plausible, since servers for such pages commonly ignore case in paths.

I do not want to drop the SAMLRequest test altogether. The page that starts the login probably has the same name as the page that ends it, so a leftover cookie could otherwise be checked while the redirect is still on its way. I therefore keep the test but narrow its reach: it only holds back the token lookup. A document text of null is still treated as a page without a result, which keeps the token lookup as careful as it is now.

The status line needs a matching event for the start of a load. At present the handler sets the connected text and the Blocks style, and nothing in it ever returns to the connecting state. A login usually passes through several pages, so from the second one on the text says connected while the browser is still fetching. The browser control raises Navigating before each load, which is the natural counterpart to DocumentCompleted, so I subscribe to it in the constructor next to the existing subscription.

With both events in use, the status no longer has to guess what kind of page has arrived. Every loaded page shows the connected state, including one that carries a SAMLRequest. If that page posts itself onwards, Navigating fires again and the text returns to connecting straight away. If it is a form waiting for input, the connected text remains, which is the truth. This is simpler than trying to tell the two sorts of page apart by their content.

Not every navigation fetches something from a server. A script link or a blank frame may raise Navigating without a useful completion after it, and then the marquee would run on for no reason. The new handler therefore reacts only to http and https addresses. Frames with such addresses do raise both events, so a frame can switch the text to connected a little before the whole page is there. That is a small inaccuracy, and one that the present handler has as well.

The two branches of the navigation method also disagree about which address to show. POST formats the base address into the text, while GET formats the complete URL with its query. For a base path of /newlogin/saml.aspx with SAMLRequest=abc and RelayState=1, the GET text today ends in ?SAMLRequest=abc&RelayState=1, and a real request is very much longer than abc. With the new lines the shown address ends at saml.aspx in both branches. What is actually sent to the server stays as it is.

Length matters here because a status label that does not fit into its strip is generally not drawn at all, rather than being cut off. Leaving out the parameters removes the worst case, but an identity server can have a long path of its own, and that address now appears in the status line too. So I also let the label spring to fill the free width and align its text to the left. A long address is then clipped at the edge instead of disappearing together with the rest of the message.

Since the text and the bar style must always change together, I put each state into one small method instead of repeating the pair of assignments. The navigation method and the new event handler share the connecting state, so the first text is not overwritten by a different wording when Navigating follows it. The address formatting allows for a relative URI, because GetLeftPart throws on one and the status text should not be the reason for a navigation to fail.

For callers the signatures and the Token property remain unchanged. What they can notice is that ShowDialog now returns Cancel for error pages that used to keep the dialog open, and OK for result pages with another spelling. The wider match on "error" could also catch a path that only differs in case and was ignored until now. That agrees with the stated purpose of the keyword list, so I accept it.

A test should pin down the path decisions first: access_denied.aspx and Error.aspx both cancel, with and without a SAMLRequest in the text, and Saml.aspx with a valid cookie gives OK and the token. A saml.aspx page that still carries a SAMLRequest must not reach the token service. For the status line, a check by hand through a login with more than one page is probably the most practical way, watching that the bar starts again on each page and stops on the login form.

@@ -22,9 +22,21 @@
 		private readonly ISamlTokenFromCookieService _samlTokenFromCookieService;
 
 		/// <summary>
-		/// Any page whose path contains one of these fragments ends the dialog with Cancel.
+		/// Any page whose path contains one of these fragments, in upper or lower case, ends the
+		/// dialog with Cancel.
 		/// </summary>
 		private readonly ICollection<string> _cancelKeyWords = new List<string> { "access_denied.aspx", "error" };
+
+		/// <summary>
+		/// A page whose text contains this word is still on its way to the identity server and
+		/// has no token yet.
+		/// </summary>
+		private const string SamlRequestMarker = "SAMLRequest";
+
+		/// <summary>
+		/// The token is only looked for on pages whose path contains this name.
+		/// </summary>
+		private const string ResultPageName = "saml.aspx";
 
 		private string _token;
 
@@ -62,6 +74,7 @@
 			toolStripStatusLabel.Text = _getTranslation("Lbl_ConnectingToSamlServer");
 			closeButton.Text = _getTranslation("lbl_Close");
 			Text = _getTranslation("Dialog_SamlLogin");
+			webBrowser.Navigating += WebBrowserOnNavigating;
 			webBrowser.DocumentCompleted += WebBrowserOnDocumentCompleted;
 		}
 
@@ -89,12 +102,12 @@
 				// Keys and values are joined without URL encoding, so they must already be encoded
 				// by the caller.
 				resultUrl = string.Format("{0}?{1}", baseUrl, parameterPairs.Aggregate(string.Empty, (current, item) => current + (current.Length > 0 ? "&" : string.Empty) + string.Format("{0}={1}", item.Key, item.Value)));
-				toolStripStatusLabel.Text = string.Format(_getTranslation("Lbl_ConnectingToSamlServerAddress"), resultUrl);
+				showConnecting(baseUrl);
 				webBrowser.Navigate(resultUrl);
 			}
 			else if (httpRequestMode == HttpRequestMode.Post)
 			{
-				toolStripStatusLabel.Text = string.Format(_getTranslation("Lbl_ConnectingToSamlServerAddress"), baseUrl);
+				showConnecting(baseUrl);
 				// An empty query collection is used as a builder whose ToString output is
 				// URL-encoded, e.g. "a=1&b=x%20y".
 				var httpRecoveryBuilder = HttpUtility.ParseQueryString(string.Empty);
@@ -116,33 +129,30 @@
 		/// <param name="webBrowserDocumentCompletedEventArgs">The <see cref="WebBrowserDocumentCompletedEventArgs"/> instance containing the event data.</param>
 		private void WebBrowserOnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs webBrowserDocumentCompletedEventArgs)
 		{
-			// Pages that still carry a SAMLRequest are intermediate redirects to the identity
-			// server, so they are ignored until a result page loads.
-			if (webBrowser.Document == null
-			  || webBrowser.Document.Url == null
-			  || webBrowser.DocumentText == null
-			  || webBrowser.DocumentText.ToLower().Contains("SAMLRequest".ToLower())
-			  )
+			if (webBrowser.Document == null || webBrowser.Document.Url == null)
 			{
 				return;
 			}
 
-			toolStripStatusLabel.Text = _getTranslation("Lbl_ConnectedToSamlServer");
-			toolStripProgressBar.Style = ProgressBarStyle.Blocks;
-
-			// The cancel check runs before the token check, so an error page closes the dialog
-			// even when a cookie is present.
-			if (_cancelKeyWords.Any(s => this.webBrowser.Document.Url.AbsolutePath.Contains(s)))
+			// Every loaded page ends the connecting state. A page that redirects further raises
+			// Navigating again, which puts the status line back.
+			showConnected();
+
+			string path = webBrowser.Document.Url.AbsolutePath;
+
+			// The cancel check runs first and for every page, so an error page closes the dialog
+			// even when a cookie is present or the page repeats the SAMLRequest.
+			if (_cancelKeyWords.Any(s => containsIgnoreCase(path, s)))
 			{
 				this.fireDialogResult(DialogResult.Cancel);
 				return;
 			}
 
-			// The token is only looked for on pages whose path contains saml.aspx.
-			if (webBrowser.Document == null
-			  || webBrowser.Document.Url == null
+			// The token is only looked for on the result page. A page of the same name that still
+			// carries a SAMLRequest is an intermediate redirect to the identity server.
+			if (!containsIgnoreCase(path, ResultPageName)
 			  || webBrowser.Document.Cookie == null
-			  || !webBrowser.Document.Url.AbsolutePath.Contains("saml.aspx"))
+			  || isIntermediatePage(webBrowser.DocumentText))
 			{
 				return;
 			}
@@ -167,6 +177,24 @@
 		}
 
 		/// <summary>
+		/// Handles the Navigating event of the webBrowser control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="webBrowserNavigatingEventArgs">The <see cref="WebBrowserNavigatingEventArgs"/> instance containing the event data.</param>
+		private void WebBrowserOnNavigating(object sender, WebBrowserNavigatingEventArgs webBrowserNavigatingEventArgs)
+		{
+			// Script links and blank frames fetch nothing from a server and may never complete,
+			// so they leave the status line alone.
+			string scheme = webBrowserNavigatingEventArgs.Url.Scheme;
+			if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
+			{
+				return;
+			}
+
+			showConnecting(webBrowserNavigatingEventArgs.Url);
+		}
+
+		/// <summary>
 		/// Handles the Click event of the closeButton control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -174,6 +202,48 @@
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			fireDialogResult(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Shows in the status line that a page is being loaded.
+		/// </summary>
+		/// <param name="address">The address of the page; its parameters are not shown.</param>
+		private void showConnecting(Uri address)
+		{
+			// GetLeftPart is only allowed on absolute addresses.
+			string shownAddress = address.IsAbsoluteUri ? address.GetLeftPart(UriPartial.Path) : address.ToString();
+			toolStripStatusLabel.Text = string.Format(_getTranslation("Lbl_ConnectingToSamlServerAddress"), shownAddress);
+			toolStripProgressBar.Style = ProgressBarStyle.Marquee;
+		}
+
+		/// <summary>
+		/// Shows in the status line that a page has been loaded.
+		/// </summary>
+		private void showConnected()
+		{
+			toolStripStatusLabel.Text = _getTranslation("Lbl_ConnectedToSamlServer");
+			toolStripProgressBar.Style = ProgressBarStyle.Blocks;
+		}
+
+		/// <summary>
+		/// Determines whether a page is only a step on the way to the identity server.
+		/// </summary>
+		/// <param name="documentText">The text of the page.</param>
+		/// <returns><c>true</c> if the page cannot hold a login result yet.</returns>
+		private static bool isIntermediatePage(string documentText)
+		{
+			return documentText == null || containsIgnoreCase(documentText, SamlRequestMarker);
+		}
+
+		/// <summary>
+		/// Determines whether a text contains a fragment, in upper or lower case.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="fragment">The fragment to look for.</param>
+		/// <returns><c>true</c> if the fragment occurs in the text.</returns>
+		private static bool containsIgnoreCase(string text, string fragment)
+		{
+			return text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -273,7 +343,9 @@
 
 			toolStripStatusLabel.Name = "toolStripStatusLabel";
 			toolStripStatusLabel.Size = new Size(84, 17);
+			toolStripStatusLabel.Spring = true;
 			toolStripStatusLabel.Text = "Getting page...";
+			toolStripStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
 
 			timer.Enabled = true;
 			timer.Interval = 500;
